The descriptor turns segment, region and side integers into culture-specific display names, but nothing turns a name back into its integer. Code that reads a name from a settings screen, a report column or typed user input has no way to recover the value without walking the enum and the display helper itself, and each caller would do it slightly differently. The descriptor should map a display name back to its segment, region or side value for a given culture, report cleanly when no field matches, and also accept the plain field name.

Today the class has three formatting members, FormatValue, FormatKey and FormatEnum. Each passes the matching enum type (segmentEnum, regionEnum or sideEnum), an integer and a culture to EnumHelper.GetFieldDisplayName. That is a one-way street. A caller holding a display string has the culture and the descriptor, but no member of the descriptor turns that string back into the integer that FormatValue would have been given. The only way out is to reach for GetValueType, GetKeyType or GetEnumType and reimplement the reverse lookup, which duplicates knowledge that belongs to the descriptor.

I want one reverse operation per enum, paired with the existing Format members. The names are ParseValue, ParseKey and ParseEnum, taking the same (name, culture) shape the Format members take (integer, culture). They sit directly after their Format counterparts so the pairing is obvious. All three delegate to one private static helper that takes the enum type, which mirrors how the Format members all delegate to EnumHelper with a type argument.

The reverse lookup has to go through EnumHelper. The display name can differ from the field identifier and can depend on the culture. So the helper walks Enum.GetValues of the given type and converts each value to int with Convert.ToInt32 under the invariant culture. It asks EnumHelper.GetFieldDisplayName for that integer and culture, and compares the result with the input. I pass the caller's culture to EnumHelper unchanged, exactly as the Format members do. Whatever EnumHelper does with a null culture today, the parse side sees the same names the format side produces. The comparison is separate: it needs a CompareInfo, so for that alone I fall back to CultureInfo.CurrentCulture when the culture is null.

The comparison is case-insensitive under the culture's CompareInfo, and the input is trimmed first. Text coming from a grid cell or a text box often carries stray whitespace or a different capitalisation. Rejecting those would make the method far less useful, and a case-insensitive match in the display culture is what a user would expect. An ordinal exact match is the stricter alternative. I rejected it because the display names are localized, and ordinal comparison handles casing badly outside plain ASCII.

After the display-name pass comes a second pass that accepts the plain field name via Enum.GetName, compared ordinally ignoring case. The order matters. A localized display name could, by accident, spell some other field's identifier. Checking display names first means text produced by FormatValue maps back to the field it was formatted from, unless another field shares that display name. The identifier fallback exists for configuration files and logs, where the culture-neutral identifier is the stable spelling.

The return type is int?, with null for "no field matches". IndexOf in this class uses -1 as its miss signal, and I considered copying it. But IndexOf returns a line index, where -1 is safely out of range. Here I would be returning an enum value, and nothing in this class rules out a negative member. A nullable result cannot collide with a real value. A throwing variant would force try/catch around what is an ordinary outcome when parsing user text. A null name also returns null rather than throwing, consistent with treating "nothing to match" as a normal result.

Ambiguity is possible: two fields might share a display name in some culture. The helper returns the first match in Enum.GetValues order, which sorts by the values' unsigned magnitude. That is deterministic and matches how FindItem already documents "first wins" for repeated segment indices. The doc comment on ParseValue says so, so nobody expects an error on duplicates.

Take a concrete example. Say FormatValue(3, f) returns some string s for the segment enum. Today there is no member that accepts s. With the new lines, ParseValue(s, f) returns 3 when no smaller-valued segment field also displays as s in culture f. Passing s with surrounding spaces, or in different case, still gives 3. Passing a string no field displays as and no field is named, for instance "Elbow" if nothing matches it, returns null. ParseValue(null, f) also returns null. If the input equals a field's identifier but no display name, the second pass returns that field's value.

Edge cases. An empty or all-whitespace input trims to an empty string. It only matches if EnumHelper returns an empty or all-whitespace display name for some field; Enum.GetName never returns an empty identifier, so otherwise the result is null. A field whose display name comes back null is skipped, not compared. Convert.ToInt32 would overflow for an enum member outside the int range. I accept that, because the Format members already take int, so such a member could never be formatted in the first place. The helper assumes the stored types are enums, since Enum.GetValues throws for anything else. The constructor arguments are named and used as enum types throughout, and BodyModelDefinitions probably passes enum types for all three.

Nothing existing changes behaviour. The constructor, fields, accessors and Format members stay as they are. So do the BoneLink lookups. StateSnapshot only sizes arrays from GetRangeStart, GetCount and GetDefaultValue, and ReportState receives the descriptor as a whole, so both keep compiling and getting the same values. The header comment gains one sentence about the Parse members, because it currently lists the Format members as the only name-related feature.

I mark the three new public members [Pure], like the lookup members. They read only the immutable enum types and EnumHelper, and change no state.

A test should pin down several things. The round trip FormatX then ParseX should give back the original integer for every field of each of the three enums, under at least two cultures. Trimming and case-insensitivity should be shown. A miss should give null, not -1 or an exception, and a null name should give null. The identifier fallback should work when the display name differs from the identifier. Where a fixture enum allows it, a display name that equals another field's identifier should resolve to the displaying field, not the identifier's field.

@@ -2,8 +2,10 @@
  * Holds a body model's identifier, three enum types with their integer values, and a list of
  * BoneLink entries, all fixed at construction. The accessors return those fields unchanged. The
  * Format methods turn an integer into a display name from the matching enum for a given culture,
- * using EnumHelper. The lookup methods scan the BoneLink list in order, matching on segment index,
- * line index or segment kind.
+ * using EnumHelper. The Parse methods go the other way: they map a display name (or the plain field
+ * name) back to its integer for a given culture, or null when no field of that enum matches. The
+ * lookup methods scan the BoneLink list in order, matching on segment index, line index or segment
+ * kind.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
   public string FormatValue(int i, CultureInfo f) => EnumHelper.GetFieldDisplayName(segmentEnum, i, f);
 
   /// <summary>
+  /// Maps a name produced by FormatValue back to its segment value, or returns null when no
+  /// segment field matches. Display names in the given culture are tried first, ignoring case and
+  /// surrounding whitespace, then plain field names. If several fields share a display name, the
+  /// first one in Enum.GetValues order wins.
+  /// </summary>
+  [Pure]
+  public int? ParseValue(string name, CultureInfo f) => ParseDisplayName(segmentEnum, name, f);
+
+  /// <summary>
   /// GetRangeStart returns the segmentCount constructor argument, and GetRangeEnd returns
   /// segmentMax.
   /// </summary>
@@ -74,6 +85,13 @@
 
   public string FormatKey(int i, CultureInfo f) => EnumHelper.GetFieldDisplayName(regionEnum, i, f);
 
+  /// <summary>
+  /// Maps a name produced by FormatKey back to its region value, or returns null when no region
+  /// field matches. Matching follows the same rules as ParseValue.
+  /// </summary>
+  [Pure]
+  public int? ParseKey(string name, CultureInfo f) => ParseDisplayName(regionEnum, name, f);
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public int GetCount() => regionCount;
 
@@ -81,6 +99,13 @@
   public Type GetEnumType() => sideEnum;
 
   public string FormatEnum(int i, CultureInfo f) => EnumHelper.GetFieldDisplayName(sideEnum, i, f);
+
+  /// <summary>
+  /// Maps a name produced by FormatEnum back to its side value, or returns null when no side field
+  /// matches. Matching follows the same rules as ParseValue.
+  /// </summary>
+  [Pure]
+  public int? ParseEnum(string name, CultureInfo f) => ParseDisplayName(sideEnum, name, f);
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public int GetDefaultValue() => sideCount;
@@ -120,4 +145,34 @@
         .Where(sequence => sequence.GetKind() == kind)
         .Select(sequence => sequence.GetSegmentIndex());
   }
+
+  static int? ParseDisplayName(Type enumType, string name, CultureInfo f) {
+    if (name == null) {
+      return null;
+    }
+
+    // The culture goes to EnumHelper unchanged, as in the Format methods, so both directions see
+    // the same names; only the comparison needs a concrete culture.
+    var compareInfo = (f ?? CultureInfo.CurrentCulture).CompareInfo;
+    var trimmed = name.Trim();
+    var values = Enum.GetValues(enumType);
+
+    // Display names win over field names, so a localized name that happens to spell another
+    // field's identifier still maps to the field it is displayed for.
+    foreach (var value in values) {
+      var i = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      var display = EnumHelper.GetFieldDisplayName(enumType, i, f);
+      if (display != null && compareInfo.Compare(display.Trim(), trimmed, CompareOptions.IgnoreCase) == 0) {
+        return i;
+      }
+    }
+
+    foreach (var value in values) {
+      if (string.Equals(Enum.GetName(enumType, value), trimmed, StringComparison.OrdinalIgnoreCase)) {
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      }
+    }
+
+    return null;
+  }
 }
